Checking whether a generalization link can be deleted always says yes, even when the inheritance behind it in code cannot be removed. The user is offered a delete that then fails. The check should say no in exactly that case, so the answer given beforehand agrees with what the delete will do. Links with no matching inheritance in code must remain deletable, and deleting them should still report success. A base type that does not resolve to any element should not make either the check or the delete fail; it should simply not count as a match.

DoCanDelete receives the link but never looks at it: it sets result to true and returns it. The only place where the code gets a say is DoDelete, which finds the matching SciInheritance, asks its CanDelete and returns false if the answer is no. So the two methods can contradict each other about the same link, and the contradiction surfaces only after the user has already chosen to delete.

The cause is that the lookup from link to inheritance lives inside DoDelete, tangled with the deletion itself. The check has nothing to ask. The comment in DoCanDelete says the outcome is left for DoDelete to report, but the question DoDelete puts to the code is a plain query that can be answered earlier. I see no reason to hold it back, since a method whose parameter is described as the link to check ought to check it.

I want one lookup serving both methods. Copying the loop into DoCanDelete would work today, but the matching rule would then exist twice, and any later difference would bring the same disagreement back. So the existing walk over inheritFrom.ExtendsList.Inheritences becomes a private FindInheritance that returns the first entry whose qualified name equals that of the supplier, or null. DoCanDelete asks that entry whether it can go, and DoDelete uses the same entry to do the work.

Take Dog inheriting from Animal, where the entry for Animal answers false to CanDelete, perhaps because its source is locked. At present DoCanDelete gives true and DoDelete gives false. With the shared lookup, DoCanDelete gives false and DoDelete, if it is called anyway, still gives false. When the entry answers true, DoCanDelete gives true as it does now, and DoDelete goes on to remove it.

A null from the lookup needs care. It means that an end of the link is not a SciClass, or that no entry matches. DoDelete reports success in both situations now, and DoCanDelete says yes, so I keep both answers. Refusing instead would be tempting for a link with nothing behind it in code, but it could leave a stale link that nobody can get rid of, and it would change a result that has nothing to do with this problem.

Sharing the loop also brings its weak spot into the check. The comparison dereferences inh.ReferencedElement directly, and that is probably null when a base type cannot be resolved. Suppose the list holds an unresolved entry followed by Animal: today DoDelete throws a NullReferenceException on the first entry, outside its try, and never reaches Animal. DoCanDelete cannot throw that way today, and I do not want it to start. Passing over such an entry lets both methods reach Animal. If the unresolved entry is the only one, nothing matches, and the link is treated like any other without an inheritance in code.

DoDelete keeps its own CanDelete call even though the check now makes it too. The state of the code may change between the two calls, and I should not assume every path asks first. The catch around Delete stays as well, so a failure in the middle of deletion still comes back as false. That leaves one honest gap: DoCanDelete can say yes and Delete can still throw, which no query beforehand can rule out. Whether ExtendsList itself can ever be null for a class without bases still has to be checked, because the check now reads it too.

Tests should pin down that a matching entry refusing deletion makes both methods return false and leaves Delete uncalled, and that a willing entry makes both return true with Delete called once. They should also cover an end that is not a class and a list without a match, both giving true, an unresolved entry ahead of the matching one, and a Delete that throws, where DoDelete must return false.

@@ -32,12 +32,12 @@
 		/// Implementation of SciDeletePerformer template method
 		/// </summary>
 		/// <param name="objElement">the link in the model to check</param>
-		/// <returns>always true</returns>
+		/// <returns>false if the inheritance in code cannot be deleted; true otherwise</returns>
 		protected override bool DoCanDelete(Element objElement) {         
-			// Deletion is never refused here, and DoDelete reports whether the code change could
-			// be made.
-			bool result=true;
-			return result;
+			// Deletion is refused only when the inheritance is found in code and cannot be deleted.
+			// A link with no inheritance in code can always be deleted.
+			SciInheritance inh = FindInheritance(objElement);
+			return inh==null || inh.CanDelete();
 		}
 
 		/// <summary>
@@ -48,30 +48,43 @@
 		protected override bool DoDelete(Element objElement) {
 			
 			//try to delete the inheritance properties
+			SciInheritance inh = FindInheritance(objElement);
+			// If there is no such inheritance in code, nothing changes and the delete still
+			// reports success.
+			if(inh==null){
+				return true;
+			}
+			if(!inh.CanDelete()){
+				return false;
+			}
+			// A failure during the delete gives false rather than passing the exception on.
+			try{
+				inh.Delete();
+			}catch{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the inheritance in code that the link stands for
+		/// </summary>
+		/// <param name="objElement">the link in the model</param>
+		/// <returns>the inheritance; null if there is none in code</returns>
+		private SciInheritance FindInheritance(Element objElement) {
 		   SciClass inheritFrom = SciUtils.FindCodeParticipant(objElement, "Client") as SciClass;
 		   SciClass inheritTo = SciUtils.FindCodeParticipant(objElement, "Supplier") as SciClass;
-			// If either end is not a class in code, nothing changes and the delete still reports
-			// success.
-			bool result=true;
+			// If either end is not a class in code, there is nothing to find.
+			SciInheritance result=null;
 			if (inheritTo!=null && inheritFrom!=null){
 			   System.Collections.IEnumerator list = inheritFrom.ExtendsList.Inheritences.GetEnumerator();
 				while(list.MoveNext()){             
 					SciInheritance inh=list.Current as SciInheritance;
 					// Superclasses are matched by qualified name, and only the first match is
-					// removed.
-					if(  inh.ReferencedElement.QualifiedName.Equals(inheritTo.QualifiedName)  )
+					// used. A superclass that does not resolve to an element never matches.
+					if(  inh.ReferencedElement!=null && inh.ReferencedElement.QualifiedName.Equals(inheritTo.QualifiedName)  )
 					{
-						result = inh.CanDelete();
-						if(!result){
-							break;
-						}
-						// A failure during the delete gives false rather than passing the
-						// exception on.
-						try{
-							inh.Delete();
-						}catch{
-							result = false;
-						}
+						result = inh;
 						break; 
 					}
 
